When both pieces of a pair are placed close together, their spark effects interfere. The second piece moves the spark the first piece is still using, and each piece later switches off a spark it did not switch on. Sparks then vanish early, jump between pieces or skip a slot. Each placed sub-part should keep its own spark for its full second, even while two pieces are being shown at once.

dropPieces moves two pieces per turn and sets numInTurn to 2, so the player can place both pieces within the same few seconds. Each placement goes through showSuitPiece and starts its own showPieces coroutine, which means two copies of the loop can run side by side. Inside the loop, a spark is taken from particalFirePieces at indexPartical, moved to the piece and activated. Then the loop waits a second. Only after that wait does it deactivate particalFirePieces[indexPartical] and advance the index. The index is a single shared field, and it is read twice, a second apart.

Here is what that does to a pair. Piece A lands at t=0 and activates spark 0. Piece B lands at t=0.5. indexPartical is still 0, so B moves spark 0 onto itself and A loses its effect. At t=1, A's coroutine deactivates spark 0, which ends B's spark after half a second. A then advances the index to 1, and its next sub-part lights spark 1 at A. At t=1.5, B's coroutine deactivates spark 1, which is A's, and advances the index to 2. Every sub-part after that switches off someone else's spark. The sound cycling with indexSound also shares a field, but it only fires and advances in one step, so it has no such gap.

The fix is to claim the spark at the moment it is activated. The coroutine keeps the GameObject in a local, advances and wraps indexPartical right away, and later deactivates that same local. With the fix, A takes spark 0 and the next index becomes 1. B takes spark 1 and the next becomes 2. A finishes, switches off spark 0 and takes spark 2. B finishes, switches off spark 1 and takes spark 0, which is free again. Neither piece touches the other's spark. With three sparks and at most two pieces in a turn, the next slot is always idle by the time it is handed out.

I considered locking the whole of showPieces so pieces take turns. That would delay the second piece's reshading and its numInTurn decrement for no reason. The turn logic already expects both coroutines to run at once, so one-slot-per-claim fits better. The local stays null when showPartical is false, so hideOnStart pieces still get no spark and skip the cleanup, as they do now. The wrap still compares against particalFirePieces.Length. With a single spark the two pieces would still share it, but that cannot be avoided with one object. I also add a comment on the indexPartical field so its meaning as "next spark to hand out" is clear.

A test should place both pieces of a pair half a second apart. It should then check that each spark stays active for a full second at its own piece's position, and that no active spark is switched off by the other piece's coroutine. A second check should confirm that hideOnStart pieces still activate no spark.

@@ -184,6 +184,8 @@
 
 	int numInTurn;
 	int indexSound;
+	// Next spark in particalFirePieces to hand out. Each sub-part in showPieces claims its own
+	// spark and moves this on at once, so a pair of pieces shown together never share one.
 	int indexPartical;
 
 	public GameObject[] particalFirePieces;
@@ -203,9 +205,16 @@
 			// After 9 the index wraps to 4, giving one sound per sub-part in turn.
 			indexSound = indexSound == 10 ? 4 : indexSound;
 
+			// Both pieces of a pair can run this at the same time, so the spark is claimed and
+			// indexPartical advanced before the wait, and only the claimed spark is switched off.
+			GameObject partical = null;
 			if(showPartical){
-				particalFirePieces[indexPartical].transform.position = obshow.transform.position;
-				particalFirePieces[indexPartical].gameObject.SetActive(true);
+				partical = particalFirePieces[indexPartical];
+				indexPartical ++;
+				if(indexPartical == particalFirePieces.Length)
+					indexPartical = 0;
+				partical.transform.position = obshow.transform.position;
+				partical.SetActive(true);
 			}
 
 			Material[] allMat = t1.GetComponent<Renderer>().materials;
@@ -214,12 +223,8 @@
 			}
 			yield return new WaitForSeconds(1f);
 
-			if(showPartical){
-				particalFirePieces[indexPartical].gameObject.SetActive(false);
-				indexPartical ++;
-				if(indexPartical == particalFirePieces.Length)
-					indexPartical = 0;
-			}
+			if(partical != null)
+				partical.SetActive(false);
 		}
 		yield return new WaitForSeconds(1f);
 		numInTurn --;
